The player icon on the minimap can vanish while the map keeps running. It happens when the index taken from ChangeCamera belongs to none of the twenty cars: the previous car stays the current player, but every icon is switched off. It also happens when two car slots are given the same image, because selecting the lower slot still ends with that image hidden.

The icon of the car the map currently treats as the player should always be visible, and every other icon hidden, so the driver can always find themselves on the map.

Each frame LateUpdate copies ChangeCamera.activeObjectIdx into carselect and then runs twenty independent tests, one per car. A test that matches sets player and playerImage and turns its own icon on. A test that does not match turns its own icon off. So each slot decides visibility purely from its own number, without regard to what playerImage ends up being, and that is where both failures come from.

The first failure is the index that no slot claims. The numbers tested are 1 to 19 and 0, so 20, 25 or -1 falls into the else side of all twenty tests. All icons go off, but nothing touches player or playerImage, which still hold the previous car and its icon. The existing comment even describes this. The two halves of the state then disagree: the map still has a player, and that player has no marker.

The second failure needs only a perfectly ordinary index. The icon fields are public RectTransforms, and nothing stops a scene from dragging one arrow image into several of them when the cars do not need distinct markers. The tests run in order, so a later slot that shares the image switches off what an earlier slot has just switched on. Only the last slot in the sequence that uses the image can ever show it.

A concrete case for the first: the index is 3 for a while, then becomes 25. At 3, player is car3, playerImage is playerImage3 and that icon is on. At 25, the present lines leave player at car3 and playerImage at playerImage3, but the test for 3 now fails and sets playerImage3 inactive. With the new lines no selection matches either, so both fields keep the same values, and the visibility step then finds that playerImage3 equals playerImage and leaves it on. The other icons are off, as they were at 3.

A concrete case for the second: playerImage1 and playerImage2 hold the same RectTransform and the index is 1. Today the first test activates the object and the second deactivates it, so it finishes the frame hidden, and it is toggled on and off again every single frame. With the new lines playerImage becomes the shared RectTransform, and the calls for playerImage1 and playerImage2 both compare equal to it and both write true. It finishes visible and its state never flips in between.

The cure is to separate choosing from showing. The twenty tests only pick player and playerImage. Once they have all run, every icon is visited and made active exactly when it is the current playerImage. The comparison is on the image and not on the car number, because the number is what makes two slots fight over one object, while the image is what the driver actually sees.

Doing this in a single pass is tempting, with the else branch asking whether its image equals playerImage, but it goes wrong. Moving from car 3 to car 5, the test for 3 would run while playerImage still points at playerImage3, so that icon would be spared, and by the time 5 is chosen nothing goes back to hide it. The driver would see two markers for a frame. The second pass has to start after the last selection test, including the one for index 0, which comes at the very end.

I also consider putting the cars and icons into arrays and indexing them. Built in Awake, those arrays would be wrong for code that adds the component at runtime and fills the fields afterwards, and one of the callers does use AddComponent with Minimap. Built every frame, they would create garbage in LateUpdate. Reading the public fields directly each frame keeps today's property that a car or icon reassigned during play is picked up on the next frame, so I keep the plain lines and add a one-line helper, UpdatePlayerImage, for the showing.

Another way to handle the stray index would be to treat it as a request for no player at all and clear player. That is a much larger change in behavior: blips such as MinimapBlip place themselves through TransformPosition, which probably depends on there being a player. Keeping the last car and its icon together is the smaller step, and it matches what the selection lines already do with player.

Some edge cases stay as they are. If no valid index has arrived yet and playerImage is unset, no assigned icon matches it and all of them are off, as now. If an icon field is left unassigned, touching its gameObject still fails, and I leave that alone because it is a scene setup matter. After a stray index, a valid one behaves normally: going 3, 25, 4 ends with only playerImage4 visible, since the showing step always works from the latest playerImage.

For scenes with twenty distinct icons and an index from 0 to 19, the outcome is unchanged: one icon on, nineteen off, the same car and the same playerImage. I keep the existing active property for the write, so there is no new call in play. The comment above the index assignment says that a stray value hides all twenty icons, which becomes false, so it has to be reworded, and the summary on the car fields is a good place to say that sharing an image is allowed.

A test should pin down four things: index 3 followed by 25 leaves playerImage3 active and player at car3; a shared image in slots 1 and 2 is active for index 1 and also for index 2; moving from 3 to 5 leaves only playerImage5 active after one LateUpdate; and index 0 still shows playerImage20. It is also worth sharing an image between slot 1 and slot 20, because that pair crosses the whole sequence and would expose any showing done too early.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// car1 to car20 pair by number with playerImage1 to playerImage20; car20 is chosen by index 0,
-	/// not 20.
+	/// not 20. Several cars may share one image.
 	/// </summary>
 	public Transform car1;
 	public Transform car2;
@@ -172,79 +172,109 @@
 		return newObject.gameObject;
 	}
 
+	private void UpdatePlayerImage(RectTransform image)
+	{
+		// Compares the image and not the car number, so an image shared by several cars stays
+		// on while any one of them is selected.
+		image.gameObject.active = image == playerImage;
+	}
+
 	// moving stuff
 	void LateUpdate()
 	{
 
 		// Index 1 to 19 selects the car of that number and 0 selects car20; any other value
-		// matches no branch, hiding all twenty icons while player and playerImage keep their
-		// previous values.
+		// matches no branch, so player and playerImage keep their previous values and the icon
+		// of that previous car stays visible.
 		carselect = ChangeCamera.activeObjectIdx;
 
 		//1
-		if(carselect == 1){player = car1;playerImage = playerImage1;playerImage1.gameObject.active = true;} else {playerImage1.gameObject.active = false;}
+		if(carselect == 1){player = car1;playerImage = playerImage1;}
 
 		//2
-		if(carselect == 2){player = car2;playerImage = playerImage2;playerImage2.gameObject.active = true;} else {playerImage2.gameObject.active = false;}
+		if(carselect == 2){player = car2;playerImage = playerImage2;}
 
 		//3
-		if(carselect == 3){player = car3;playerImage = playerImage3;playerImage3.gameObject.active = true;} else {playerImage3.gameObject.active = false;}
+		if(carselect == 3){player = car3;playerImage = playerImage3;}
 
 		//4
-		if(carselect == 4){player = car4;playerImage = playerImage4;playerImage4.gameObject.active = true;} else {playerImage4.gameObject.active = false;}
+		if(carselect == 4){player = car4;playerImage = playerImage4;}
 
 		//5
-		if(carselect == 5){player = car5;playerImage = playerImage5;playerImage5.gameObject.active = true;} else {playerImage5.gameObject.active = false;}
+		if(carselect == 5){player = car5;playerImage = playerImage5;}
 
 		// next
 
 		//6
-		if(carselect == 6){player = car6;playerImage = playerImage6;playerImage6.gameObject.active = true;} else {playerImage6.gameObject.active = false;}
+		if(carselect == 6){player = car6;playerImage = playerImage6;}
 
 		//7
-		if(carselect == 7){player = car7;playerImage = playerImage7;playerImage7.gameObject.active = true;} else {playerImage7.gameObject.active = false;}
+		if(carselect == 7){player = car7;playerImage = playerImage7;}
 
 		//8
-		if(carselect == 8){player = car8;playerImage = playerImage8;playerImage8.gameObject.active = true;} else {playerImage8.gameObject.active = false;}
+		if(carselect == 8){player = car8;playerImage = playerImage8;}
 
 		//9
-		if(carselect == 9){player = car9;playerImage = playerImage9;playerImage9.gameObject.active = true;} else {playerImage9.gameObject.active = false;}
+		if(carselect == 9){player = car9;playerImage = playerImage9;}
 
 		//10
-		if(carselect == 10){player = car10;playerImage = playerImage10;playerImage10.gameObject.active = true;} else {playerImage10.gameObject.active = false;}
+		if(carselect == 10){player = car10;playerImage = playerImage10;}
 
 		// next
 
 		//11
-		if(carselect == 11){player = car11;playerImage = playerImage11;playerImage11.gameObject.active = true;} else {playerImage11.gameObject.active = false;}
+		if(carselect == 11){player = car11;playerImage = playerImage11;}
 		//12
-		if(carselect == 12){player = car12;playerImage = playerImage12;playerImage12.gameObject.active = true;} else {playerImage12.gameObject.active = false;}
+		if(carselect == 12){player = car12;playerImage = playerImage12;}
 
 		//13
-		if(carselect == 13){player = car13;playerImage = playerImage13;playerImage13.gameObject.active = true;} else {playerImage13.gameObject.active = false;}
+		if(carselect == 13){player = car13;playerImage = playerImage13;}
 
 		//14
-		if(carselect == 14){player = car14;playerImage = playerImage14;playerImage14.gameObject.active = true;} else {playerImage14.gameObject.active = false;}
+		if(carselect == 14){player = car14;playerImage = playerImage14;}
 
 		//15
-		if(carselect == 15){player = car15;playerImage = playerImage15;playerImage15.gameObject.active = true;} else {playerImage15.gameObject.active = false;}
+		if(carselect == 15){player = car15;playerImage = playerImage15;}
 
 		// next
 
 		//16
-		if(carselect == 16){player = car16;playerImage = playerImage16;playerImage16.gameObject.active = true;} else {playerImage16.gameObject.active = false;}
+		if(carselect == 16){player = car16;playerImage = playerImage16;}
 
 		//17
-		if(carselect == 17){player = car17;playerImage = playerImage17;playerImage17.gameObject.active = true;} else {playerImage17.gameObject.active = false;}
+		if(carselect == 17){player = car17;playerImage = playerImage17;}
 
 		//18
-		if(carselect == 18){player = car18;playerImage = playerImage18;playerImage18.gameObject.active = true;} else {playerImage18.gameObject.active = false;}
+		if(carselect == 18){player = car18;playerImage = playerImage18;}
 
 		//19
-		if(carselect == 19){player = car19;playerImage = playerImage19;playerImage19.gameObject.active = true;} else {playerImage19.gameObject.active = false;}
+		if(carselect == 19){player = car19;playerImage = playerImage19;}
 
 		//20
-		if(carselect == 0){player = car20;playerImage = playerImage20;playerImage20.gameObject.active = true;} else {playerImage20.gameObject.active = false;}
+		if(carselect == 0){player = car20;playerImage = playerImage20;}
+
+		// Runs only after the selection is settled, so no icon is compared with last frame's
+		// playerImage.
+		UpdatePlayerImage(playerImage1);
+		UpdatePlayerImage(playerImage2);
+		UpdatePlayerImage(playerImage3);
+		UpdatePlayerImage(playerImage4);
+		UpdatePlayerImage(playerImage5);
+		UpdatePlayerImage(playerImage6);
+		UpdatePlayerImage(playerImage7);
+		UpdatePlayerImage(playerImage8);
+		UpdatePlayerImage(playerImage9);
+		UpdatePlayerImage(playerImage10);
+		UpdatePlayerImage(playerImage11);
+		UpdatePlayerImage(playerImage12);
+		UpdatePlayerImage(playerImage13);
+		UpdatePlayerImage(playerImage14);
+		UpdatePlayerImage(playerImage15);
+		UpdatePlayerImage(playerImage16);
+		UpdatePlayerImage(playerImage17);
+		UpdatePlayerImage(playerImage18);
+		UpdatePlayerImage(playerImage19);
+		UpdatePlayerImage(playerImage20);
 
 		if(mode == GameMode.RotateMapImage)
 		{
